The reward list window has three header labels and a `RewardType` enum, but it never sets the labels and never uses the enum. Its two open methods repeat the same fill logic, and the window cannot say which table it is showing.

Worse, an empty table skips the scroll view update entirely. Opening the PvP list after the world boss list can then show the world boss rows under the PvP entry point.

The window should:
- set its headers per table, with texts configurable in the inspector, leaving them alone when nothing is configured;
- open either table through a single entry point that takes the reward type;
- report which table is currently open;
- never show rows from the other table.

Right now each open method clears `_rewardList`, copies every value of one table into it, and hands `LoopSV` an ArrayList copy, but only when the count is not zero. The two bodies differ only in the dictionary they read and the cast type in the foreach. The `RewardType` enum with `None`, `WorldBoss` and `PvP` is declared but nothing uses it. The labels `RewardTitle`, `RankValueTitle` and `RankItemTitle` are public fields that this class never writes to. The headers therefore show whatever text the prefab carries, whichever table is open.

The most concrete defect is the empty case. The comment above the PvP guard already says that an empty table skips `SetDatas`, so the scroll view keeps its previous rows. Suppose the world boss list is opened with five rows and then the PvP list is opened while `PvPMissionAttributeData.Data` is empty. `_rewardList.Count` is 0 and `SetDatas` is not called. The player sees five world boss rows after pressing the PvP reward button, and the headers do not change either. The scroll view and the labels carry no notion of which table they belong to, because the handle itself keeps none.

I want the reward type to be the one thing that drives an open. I add a public `OpenRewardListUI(RewardType type)` that records the type in a private `_currentType` and exposes it read-only as `CurrentRewardType`. It then sets the headers for that type, fills the list for that type, and refreshes the scroll view. `OpenPvPRewardListUI` and `OpenWorldBossRewardListUI` stay, because the PvP and world boss main function handles call them by name. They become one-line wrappers passing `RewardType.PvP` and `RewardType.WorldBoss`, so neither caller has to change.

The filling moves into a private `FillRewardList` with a switch over the type. Each case keeps its typed foreach unchanged: `MissionAttributeData` over `PvPMissionAttributeData.Data.Values` and `WBRewardAttributeData` over `WBRewardAttributeData.Data.Values`. I deliberately keep the cast types as they are. The existing comment says a value of another type throws, and loosening that to `BaseData` would silently accept rows the list cannot render. It would also change which exceptions surface. That comment moves along with its foreach. `None`, or any other value, falls through with an empty list.

For the empty case I considered calling `SetDatas` with an empty ArrayList. The only thing I know about `UILoopScrollView` is that it takes a filled ArrayList here, though. Whether it copes with zero items still has to be checked, and a loop scroll view that divides or wraps by the item count might not.

Hiding the scroll view is safer and says the same thing to the player. `LoopSV` is probably a MonoBehaviour, since it is serialized as a component field, so I compute `hasRows` from the count and call `LoopSV.gameObject.SetActive(hasRows)`. Only when there are rows do I call `SetDatas`. I activate before setting data, so a scroll view that was hidden by an earlier empty open is live again when it lays out its items. One thing to confirm in the prefab: the loop scroll view probably sits on a child of this window rather than on the handle's own GameObject. If it sat on the handle's own object, hiding it would disable the whole window and fire `OnDisable`.

For the headers I add six public string fields, a reward title, a rank value title and a rank item title for each of the two tables. The designer fills them in the inspector. A small `ApplyTitles` switch picks the three strings for the type and passes each pair to a static `SetTitle`. `SetTitle` writes `label.text` only when the label is assigned and the string is not null or empty.

Both conditions are about compatibility. The labels have never been touched by code, so in some prefab they may be unassigned, and writing to them would throw where nothing threw before. The strings start empty on every existing prefab, so until someone fills them the labels keep their current prefab text, exactly as today. For `None` no title is touched.

I considered localising the headers through a text table instead of inspector strings. Nothing this class already uses offers such a lookup, so plain serialized strings are the option that stays within what the window already depends on.

`_currentType` starts as `None`. I reset it to `None` in `OnDisable`, next to the tween resets, so `CurrentRewardType` reports `None` while the window is closed. I extend the summary there accordingly.

Several comments need updating. The summary on `_rewardList` says it is shared by both open methods, which is no longer accurate; it is now filled by the single entry point and cleared on every open. The file header needs to mention the per-type headers and the hidden scroll view for an empty table. The comment about the empty case is replaced by one that describes the hiding.

Two worked examples. First, both tables are filled, say with three PvP rows and four world boss rows, and no title strings are set. Opening PvP then world boss gives `SetDatas` with three and then four items, and the labels are untouched; this is identical to today apart from `CurrentRewardType` reading `PvP` and then `WorldBoss`. Second, world boss has five rows, PvP is empty, and `PvPRewardTitleText` is set. Opening world boss and then PvP today leaves the five world boss rows visible with unchanged headers. With the new lines, the scroll view is deactivated, `RewardTitle` shows the PvP text, and `CurrentRewardType` is `PvP`. Opening world boss again reactivates the scroll view before handing it the five rows.

A test should pin down several things:
- the wrappers produce the same `SetDatas` contents as before;
- an empty table deactivates the scroll view and a following non-empty open reactivates it;
- empty title strings and unassigned labels leave the labels alone;
- `CurrentRewardType` follows the last open and returns to `None` after the window is disabled.

@@ -4,6 +4,8 @@
  * and hands the scroll view an ArrayList copy. Enabling the object plays the background scale
  * tween; disabling resets that tween and the main alpha tween. The close button closes UIManager's
  * current UI.
+ * Both open methods go through OpenRewardListUI, which also sets the header labels from the
+ * per-type texts configured in the inspector and hides the scroll view when the table is empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,16 @@
     public UIPanel ScrollViewPanel;
     public UILoopScrollView LoopSV;
 
+    /// <summary>
+    /// Header texts per reward type. An empty value leaves the label's current text untouched.
+    /// </summary>
+    public string WorldBossRewardTitleText;
+    public string WorldBossRankValueTitleText;
+    public string WorldBossRankItemTitleText;
+    public string PvPRewardTitleText;
+    public string PvPRankValueTitleText;
+    public string PvPRankItemTitleText;
+
     public enum RewardType
     {
         None = -1,
@@ -31,9 +43,18 @@
         PvP,
     }
     /// <summary>
-    /// Shared by both open methods and cleared at the start of each.
+    /// Filled by OpenRewardListUI and cleared at the start of each open.
     /// </summary>
     private List<BaseData> _rewardList = new List<BaseData>();
+
+    /// <summary>
+    /// The table currently shown; None until the first open and again after the UI is disabled.
+    /// </summary>
+    private RewardType _currentType = RewardType.None;
+    public RewardType CurrentRewardType
+    {
+        get { return _currentType; }
+    }
 
     #region Sigleton
     private static RewardListHandle _instance;
@@ -55,28 +76,71 @@
     #region Function
 
     public void OpenPvPRewardListUI()
-    {        
-        _rewardList.Clear();
-        // The typed foreach casts each value to MissionAttributeData and throws if one isn't of
-        // that type.
-        foreach (MissionAttributeData rewardData in PvPMissionAttributeData.Data.Values)
-        {
-            _rewardList.Add(rewardData);
-        }
-        // With an empty table SetDatas is skipped, so the scroll view keeps its previous rows.
-        if (_rewardList.Count != 0)
-            LoopSV.SetDatas(new ArrayList(_rewardList));
+    {
+        OpenRewardListUI(RewardType.PvP);
     }
     
     public void OpenWorldBossRewardListUI()
     {
+        OpenRewardListUI(RewardType.WorldBoss);
+    }
+
+    public void OpenRewardListUI(RewardType type)
+    {
+        _currentType = type;
+        ApplyTitles(type);
+        FillRewardList(type);
+
+        // An empty table hides the scroll view so rows left over from the other table are not shown.
+        bool hasRows = _rewardList.Count != 0;
+        LoopSV.gameObject.SetActive(hasRows);
+        if (hasRows)
+            LoopSV.SetDatas(new ArrayList(_rewardList));
+    }
+
+    private void FillRewardList(RewardType type)
+    {
         _rewardList.Clear();
-        foreach (WBRewardAttributeData rewardData in WBRewardAttributeData.Data.Values)
+        switch (type)
         {
-            _rewardList.Add(rewardData);
+            case RewardType.PvP:
+                // The typed foreach casts each value to MissionAttributeData and throws if one isn't of
+                // that type.
+                foreach (MissionAttributeData rewardData in PvPMissionAttributeData.Data.Values)
+                {
+                    _rewardList.Add(rewardData);
+                }
+                break;
+            case RewardType.WorldBoss:
+                foreach (WBRewardAttributeData rewardData in WBRewardAttributeData.Data.Values)
+                {
+                    _rewardList.Add(rewardData);
+                }
+                break;
         }
-        if (_rewardList.Count != 0)
-            LoopSV.SetDatas(new ArrayList(_rewardList));
+    }
+
+    private void ApplyTitles(RewardType type)
+    {
+        switch (type)
+        {
+            case RewardType.PvP:
+                SetTitle(RewardTitle, PvPRewardTitleText);
+                SetTitle(RankValueTitle, PvPRankValueTitleText);
+                SetTitle(RankItemTitle, PvPRankItemTitleText);
+                break;
+            case RewardType.WorldBoss:
+                SetTitle(RewardTitle, WorldBossRewardTitleText);
+                SetTitle(RankValueTitle, WorldBossRankValueTitleText);
+                SetTitle(RankItemTitle, WorldBossRankItemTitleText);
+                break;
+        }
+    }
+
+    private static void SetTitle(UILabel label, string text)
+    {
+        if (label != null && !string.IsNullOrEmpty(text))
+            label.text = text;
     }
     #endregion
 
@@ -99,12 +163,14 @@
     }
 
     /// <summary>
-    /// Reset here so the intro tweens replay from the start on the next OnEnable.
+    /// Reset here so the intro tweens replay from the start on the next OnEnable,
+    /// and forget the shown table while the UI is closed.
     /// </summary>
     void OnDisable()
     {
         BackgroundScale.ResetToBeginning();
         MainInfoAlpha.ResetToBeginning();
+        _currentType = RewardType.None;
     }
 
     void OnDestroy()
